Applying an Apple tag overlay whose preview is null, meaning "drop every Apple text atom", crashes today instead of clearing the atoms. A caller that wants to strip the tag's text has to build an empty preview by hand. A null preview should clear every atom the original held. It should leave all other atoms alone and never add an Apple tag to a file that has none.

`Apply` starts by returning early when `original` and `preview` are equal. It then casts `file.GetTag(TagTypes.Apple, create: true)` to `Mpeg4.AppleTag`. When `original` is null it writes every preview row. Otherwise it hands both indexed row sets to `TagFieldDiff.Apply`. Nothing handles the remaining case, where `original` has rows and `preview` is null. That case reaches `_IndexAtoms(preview.Atoms)` and throws a `NullReferenceException`. By then the tag may already have been created. `Read` reports an absent or empty tag as null, so a null preview naturally means "no Apple text at all". The persistence layer passes `original.Apple` and `preview.Apple` straight through, so it can produce this case without any help from the user.

I want a null preview to clear each atom type listed in `original.Atoms` by setting empty text under that type. That is the same thing the diff already does for removed atoms. One option is to substitute an empty `AppleTagData` and let the diff path run. That would still go through `create: true` and could add an Apple tag just to clear it. So the null-preview branch sits before the cast and asks for the tag with `create: false`. If no Apple tag exists, there is nothing to clear and the method returns. Atoms the original never read, such as non-text boxes, keep their values, because only types from `original.Atoms` are touched.

Clearing now happens in two places. I will add a small `_ClearAtom` helper that calls `SetText` with an empty array. The diff's removal callback will use it too, so both paths clear the same way. The callback still decodes the hex key with `Convert.FromHexString`, and the existing comment about clearing under the decoded type stays accurate.

Edge cases: when both arguments are null, `Equals` returns true and nothing happens, same as today. When only `preview` is null, `original` is non-null, so iterating `original.Atoms` is safe. A repeated atom type in `original.Atoms` is simply cleared twice, which is harmless. The path where `original` is null and `preview` is set is unchanged. Tests should cover four things. A file whose `©nam` and `©ART` atoms are cleared reads back as null afterwards. A file with no Apple tag stays without one. Both-null is still a no-op. A non-null preview still goes through the diff unchanged.

Example: the original holds one row with atom type bytes `A9 6E 61 6D` and value "Song", and the preview is null. Today the tag is fetched with `create: true`, and then `preview.Atoms` throws. With the new branch, `SetText` is called for that type with no values, so the atom is removed and nothing is thrown. If the same call targets a file with no Apple tag, `GetTag` with `create: false` returns no `AppleTag`, and the method returns without creating one.

@@ -98,6 +98,20 @@
             return;
         }
 
+        // A null preview clears every atom the original read; it never creates a tag.
+        if (preview is null)
+        {
+            if (file.GetTag(TagTypes.Apple, create: false) is Mpeg4.AppleTag existing)
+            {
+                foreach (AppleAtomRow row in original.Atoms)
+                {
+                    _ClearAtom(existing, [.. row.AtomType]);
+                }
+            }
+
+            return;
+        }
+
         // The cast assumes the file carries an Apple tag, as MPEG-4 files do.
         Mpeg4.AppleTag live = (Mpeg4.AppleTag)file.GetTag(TagTypes.Apple, create: true);
 
@@ -118,8 +132,14 @@
             _IndexAtoms(original.Atoms),
             _IndexAtoms(preview.Atoms),
             static (prior, row) => prior.Equals(row),
-            hex => live.SetText(Convert.FromHexString(hex), Array.Empty<string>()),
+            hex => _ClearAtom(live, Convert.FromHexString(hex)),
             (_, row) => _SetAtom(live, row));
+    }
+
+    private static void _ClearAtom(Mpeg4.AppleTag live, ByteVector type)
+    {
+        // Empty text removes the atom of this type.
+        live.SetText(type, Array.Empty<string>());
     }
 
     private static void _SetAtom(Mpeg4.AppleTag live, AppleAtomRow row)
